The order in which scan protocols are tried for a device is fixed: eSCL, then LEDM, LaserJet SOAP and WS-Scan. SecureScan is the only choice. If a device advertises eSCL but scans better over another protocol, there is no way to put that one first or leave eSCL out. Please make the order settable through ScannerFactory.ProtocolOrder. Protocols left out are not tried, and null restores today's order. An order that is empty, repeats a protocol or names something that is not a scan protocol should be refused. Nothing changes until someone sets it.

GetProtocols decides which protocols a device is tried with and in what sequence, and its summary spells that sequence out: eSCL, secure first when SecureScan is on and the device offers it, then LEDM, LaserJet SOAP and WS-Scan. The list is returned exactly as it was built, so the sequence is a property of the code and not of anything a user can influence. SecureScan is the one public setting beside it, and it only governs the HTTPS variant of eSCL.

That matters because advertising a protocol is not the same as handling it well. A device may answer eSCL and still give poorer results there than over RESTScan. ScanModel walks whatever GetProtocols returns and calls CreateScanner for each entry, so the first protocol that can be created probably wins. A scanner that initialises properly but scans badly therefore never gives way to the next one, and falling back on failure does not help.

I want the ranking to be a setting in the same style as SecureScan: a static property on the factory, read when GetProtocols runs. That keeps ScanModel untouched, since it already follows the returned order. Giving GetProtocols an extra argument would push the choice onto every caller, and reordering inside ScanModel would split one decision between two classes. A single preferred protocol would be smaller still, but it could only promote an entry. It could not drop one, and leaving out a troublesome protocol is half of the need.

Two questions are mixed in the present result: what the device offers, and which offer is best. I leave the first alone. The collected list still says what is available under the current SecureScan value, and a final pass walks ProtocolOrder and keeps each entry that the collected list contains. The ranking then has the last word on sequence, while the setting can never introduce a protocol that the device does not offer. The returned value stays a fresh List, so the signature and the way callers use it do not change.

The default order has to reproduce today's behaviour exactly, so it names all five scan protocols in the present sequence: eSCLSecure, eSCL, RESTScan, LJSoapScan, WSScan. Take the device in the existing tests, which with SecureScan on yields eSCLSecure, RESTScan, WSScan. Under the default the final pass meets eSCLSecure and keeps it, passes over eSCL and LJSoapScan because they were not collected, and keeps the other two, giving the same three in the same order. With SecureScan off the same device yields eSCL, RESTScan, WSScan both before and after.

Now set the order to RESTScan followed by eSCLSecure, with SecureScan on. Today there is no such setting and the device gets eSCLSecure, RESTScan, WSScan regardless. With the new pass it gets RESTScan, eSCLSecure, and WSScan disappears because the order does not name it. If the order is eSCL alone, the result for that device is empty, since plain eSCL was never among its offers while SecureScan is on. That is the literal meaning of the setting, though how ScanModel reports a device with nothing to try still has to be checked.

The setter needs to be strict, because a bad order would otherwise only show up later as a device that mysteriously cannot scan. DeviceType probably has members that are not scan protocols, so I accept only values found in the default order. A repeated entry is refused too, as the final pass would return it twice and the same attempt would be made again. An empty order would silence every device, which is almost certainly a mistake, so it is refused as well. All three raise ArgumentException, and since the check finishes before the field is assigned, the previous order survives a refused value.

Null is the exception and means going back to the default. Without it, a caller wanting to undo the choice would have to know the default sequence and copy it. The accepted values go into a new array behind a read-only wrapper, so a caller that later alters its own list does not alter the factory. Replacing the whole reference also means a GetProtocols call already under way finishes with the order it started with.

A few comments need to follow. The SecureScan summary promises that eSCL runs over HTTPS on devices with the secure service, which stops being certain once an order can rank plain eSCL higher or omit the secure variant. The GetProtocols summary must stop stating a fixed sequence. CreateScanner keeps taking one explicit protocol and does not consult the order, and I would rather say so there than leave a reader to wonder.

Tests should pin the default results for the device above with SecureScan on and off, the reordered and shortened case, and the return to the default after null. The three refusals deserve a case each, including that the former order is still in force afterwards. Since the property is static, each test has to restore it, just as the existing ones restore SecureScan.

@@ -10,18 +10,38 @@
 {
     /// <summary>
     /// Creates the scanner for a discovered device, choosing among the protocols the device
-    /// advertises.
+    /// advertises in the order ProtocolOrder gives.
     /// </summary>
     public static class ScannerFactory
     {
+        private static readonly DeviceType[] DefaultProtocolOrder =
+        {
+            DeviceType.eSCLSecure, DeviceType.eSCL, DeviceType.RESTScan, DeviceType.LJSoapScan, DeviceType.WSScan
+        };
+
+        private static IReadOnlyList<DeviceType> _protocolOrder = Array.AsReadOnly(DefaultProtocolOrder);
+
         /// <summary>
-        /// When set, eSCL runs over HTTPS on devices that advertise the secure service.
+        /// When set, eSCL can run over HTTPS on devices that advertise the secure service;
+        /// ProtocolOrder ranks it against plain eSCL.
         /// </summary>
         public static bool SecureScan { get; set; } = true;
 
         /// <summary>
-        /// The protocols to try for a device, best first: eSCL (secure first when SecureScan and the
-        /// device offers it), LEDM, LaserJet SOAP, then WS-Scan.
+        /// The protocols to scan with, best first. A protocol left out is not tried. Set null to
+        /// restore the default: secure eSCL, eSCL, LEDM, LaserJet SOAP, then WS-Scan.
+        /// </summary>
+        /// <exception cref="ArgumentException">The order is empty, repeats a protocol or names a
+        /// type that is not a scan protocol.</exception>
+        public static IReadOnlyList<DeviceType> ProtocolOrder
+        {
+            get { return _protocolOrder; }
+            set { _protocolOrder = Array.AsReadOnly(value == null ? DefaultProtocolOrder : CheckOrder(value)); }
+        }
+
+        /// <summary>
+        /// The protocols to try for a device, best first: those it offers under the current
+        /// SecureScan setting, ranked and limited by ProtocolOrder.
         /// </summary>
         public static List<DeviceType> GetProtocols(DiscoveredDevice device)
         {
@@ -45,12 +65,21 @@
                 }
             }
 
-            return protocols;
+            var ordered = new List<DeviceType>();
+            foreach (var protocol in ProtocolOrder)
+            {
+                if (protocols.Contains(protocol))
+                {
+                    ordered.Add(protocol);
+                }
+            }
+
+            return ordered;
         }
 
         /// <summary>
         /// Creates and initialises the scanner for one protocol. The scanner is null unless the
-        /// status is OK.
+        /// status is OK. The protocol is used as given, whether or not ProtocolOrder names it.
         /// </summary>
         public static async Task<Tuple<IScanner, ScanStatus>> CreateScanner(DiscoveredDevice device, DeviceType protocol, CancellationTokenSource cts = null)
         {
@@ -75,6 +104,27 @@
             }
         }
 
+        private static DeviceType[] CheckOrder(IEnumerable<DeviceType> order)
+        {
+            var accepted = new List<DeviceType>();
+            foreach (var protocol in order)
+            {
+                if (Array.IndexOf(DefaultProtocolOrder, protocol) < 0 || accepted.Contains(protocol))
+                {
+                    throw new ArgumentException(string.Format("{0} is repeated or is not a scan protocol", protocol), nameof(order));
+                }
+
+                accepted.Add(protocol);
+            }
+
+            if (accepted.Count == 0)
+            {
+                throw new ArgumentException("At least one scan protocol is needed", nameof(order));
+            }
+
+            return accepted.ToArray();
+        }
+
         private static async Task<Tuple<IScanner, ScanStatus>> FromSoapScanner(SoapScanDevice scanner, CancellationTokenSource cts)
         {
             bool valid = await scanner.IsValid(cts);
